Tile dimensions come only in the fixed steps of the named tile sizes. Someone who wants tiles a little larger or smaller than a step has to override every margin, box, icon, font and button value by hand, and missing one throws the tile out of proportion. Let a caller ask for a tile size enlarged or reduced by a single factor when the properties are created, with all values keeping their proportions, and let that factor be read back afterwards. A factor that is zero, negative or not finite should be refused with an argument exception. Callers that give no factor must get today's values.

The constructor takes a single CoreTileSize and switches on it, and each branch writes literal numbers into the properties. The enum has three members, Small, Medium and Large, plus a default branch for anything else. There is nothing between those steps and nothing beyond them, so the only way to get a slightly bigger tile is to construct one and then use the setters on each value in turn.

That is awkward because the values only make sense as a set. In the default branch the small font is 16, the large font 24, the superscript 12 and the repeat button 20. If a caller raises the fonts and forgets the button, the tile is lopsided and nothing complains. What is missing is one number that moves the whole set, so I want the constructor to accept an optional scale, defaulting to 1.0, alongside the size.

The code suggests another route, which is to add more enum members with their own branches. I decide against it: every new step needs another hand-picked table of numbers, and there is still a gap between any two steps. A factor uses the tables that already exist and leaves the enum as it is. I also prefer a constructor argument to a settable scale property, because changing a scale later would have to decide what to do with values the caller has overridden, and these properties raise no change notifications anyway.

The multiplication belongs after the switch, not inside the branches. One block there covers all four outcomes, including the default one, and the literals in the branches stay readable as the unscaled design values. The six numeric sizes multiply directly. The two margins are Thickness values, which have no multiplication operator, so a small private helper builds a new Thickness with each of the four sides multiplied. Scaling all four sides matters, since taking only the top would lose proportion wherever a side or bottom inset is set.

Take a value outside the enum, such as 7 cast to CoreTileSize. Today it gives fonts of 16, 24 and 12 and a repeat button of 20, and there is no way to ask for anything else in one step. With the new argument left out it gives exactly the same, because multiplying a double by 1.0 does not alter it. With a scale of 1.5 it gives 24, 36, 18 and 30. A margin with a top of 10 and nothing on the other sides becomes 15 on top and stays zero elsewhere.

Not every double is a usable factor. Zero would collapse the tile, a negative number would give negative sizes, and NaN or infinity would spread into every property and probably surface much later in layout. I check for these before anything is set and throw ArgumentOutOfRangeException, which needs the System namespace. I set no upper or lower limit beyond that, and I do not round: the sizes are device-independent units held as doubles, so fractions are legitimate.

The factor is also exposed as a read-only Scale property. The setters still take whatever they are given, so a caller who overrides one value on a scaled tile needs the factor to keep that value in step, and the comment on the setters should say that overrides are not scaled. The comment above the switch says each branch sets every property, which stops being true once Scale exists, so it has to speak of margins and sizes instead. The header comment should mention the factor too.

CoreViewModel constructs this class with only a tile size, so it still compiles and receives the same numbers; offering the factor to users is separate work there. Tests should pin down that each size without a factor matches the same size with 1.0, that a factor such as 1.5 reaches all eight values and all four sides of both margins, that an undefined enum value is scaled too, and that 0, -1, NaN and both infinities throw.

@@ -1,8 +1,9 @@
 /*
  * Maps a tile size to a fixed set of margins and box, icon, font and button sizes. The constructor
- * sets all of them together, and each is exposed as a settable property. Sizes are WPF
- * device-independent units.
+ * sets all of them together, optionally multiplied by one scale factor, and each is exposed as a
+ * settable property. Sizes are WPF device-independent units.
  */
+using System;
 using System.Windows;
 
 namespace PerfTune.ViewModels
@@ -18,9 +19,17 @@
         /// </summary>
         public enum CoreTileSize { Small, Medium, Large };
 
-        public CoreTileProperties(CoreTileSize size = CoreTileSize.Small)
+        /// <summary>
+        /// Sets every margin and size for the given tile size, multiplied by the scale factor.
+        /// </summary>
+        /// <param name="size">The tile size to start from.</param>
+        /// <param name="scale">A positive, finite factor; 1 keeps the values of the tile size.</param>
+        public CoreTileProperties(CoreTileSize size = CoreTileSize.Small, double scale = 1.0)
         {
-            // Each branch sets every property, so no property is left at its zero default whatever
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+
+            // Each branch sets every margin and size, so none is left at its zero default whatever
             // size is passed.
             switch(size)
             {
@@ -72,11 +81,27 @@
                     RepeatButtonSize = 20;
                     break;
             }
+
+            // Applied once after the switch, so every branch is scaled alike.
+            Scale = scale;
+            RatioMargin = ScaleMargin(RatioMargin, scale);
+            MonitorMargin = ScaleMargin(MonitorMargin, scale);
+            BoxSize *= scale;
+            FavIconSize *= scale;
+            SmallFontSize *= scale;
+            LargeFontSize *= scale;
+            SuperscriptFontSize *= scale;
+            RepeatButtonSize *= scale;
         }
 
         /// <summary>
+        /// The factor the constructor applied to every margin and size.
+        /// </summary>
+        public double Scale { get; }
+
+        /// <summary>
         /// The setters let a caller override single values after construction; nothing here raises
-        /// change notifications.
+        /// change notifications. An overriding value is kept as given and is not scaled.
         /// </summary>
         public Thickness RatioMargin { get; set; }
         public Thickness MonitorMargin { get; set; }
@@ -92,5 +117,10 @@
         public double SuperscriptFontSize { get; set; }
 
         public double RepeatButtonSize { get; set; }
+
+        private static Thickness ScaleMargin(Thickness margin, double scale)
+        {
+            return new Thickness(margin.Left * scale, margin.Top * scale, margin.Right * scale, margin.Bottom * scale);
+        }
     }
 }
